The icon choices in the device editor can disagree with the device being edited. They are settled once, when the editor is created, so an icon the device receives afterwards that is not a FontSymbol name is absent from the list. Where two FontSymbol names share a value, one name appears twice and the other not at all.

Each FontSymbol name should be offered exactly once, and the device's current icon should always be among the choices whenever they are requested. An icon outside FontSymbol still comes first, and the icon the device opened with stays selectable. Otherwise users cannot see or keep the value they have.

The constructor does all the work for the Icon field today. It walks the values of FontSymbol, turns each into a string, puts device.Icon in front if the list lacks it, and copies the result into icons. From then on GetItemsSource hands out that same collection for "Icon" and never looks at the device again. The list is therefore a snapshot of two things: the enum seen through its values, and the icon the device happened to have at construction.

The first weakness is going through values. An enum may give two names to one number, and Enum.GetValues then returns that number twice. ToString can only produce one name for it, so that name shows up twice and the other never does. I still have to check whether FontSymbol has such pairs, but icon enums tend to collect synonyms, and the list should not depend on there being none. What the picker offers is names, so names are the right thing to ask for.

The second weakness is timing. GetDevice reads EditObject at the moment of the call, whereas the choices come from the constructor argument. If the device gets another icon while the editor exists, for instance because its source refreshes it, and that icon is not a FontSymbol name, the list has no entry for it. The picker would then probably show nothing as selected, although the rule that a stored foreign icon can still be chosen is clearly intended.

Take an enum with Lamp = 1, Bulb = 1 and Plug = 2, and suppose the runtime prints 1 as Lamp. A device storing "Bulb" gets Bulb, Lamp, Lamp, Plug under the present lines: Bulb is treated as foreign and Lamp is doubled. With the names taken directly, the choices are Lamp, Bulb and Plug, once each, and nothing is put in front. The relative order of two names sharing a value is not something I want to promise.

For the timing case, use the same enum and a device that opens with "Plug" and later holds "custom". At present a request for the Icon choices still returns the list from construction, with no "custom" in it. Afterwards the request returns custom, Lamp, Bulb, Plug. If the icon then goes back to "Plug", custom remains in the list, which is harmless and lets the user return to it.

I keep the names in a list of their own, iconNames, and derive the collection from it. The only operation these lines use on CollectionForEditor is Add, and appending would put a late foreign icon last, while the existing rule puts it first. Inserting into a plain list and building the collection again keeps that rule without assuming anything about the collection type. Rebuilding on every request would be simpler, but a picker bound to the collection may care about getting the same instance, so I only build again when a new name has actually arrived.

The constructor still has a part to play. It offers device.Icon straight away, so the opening icon stays a choice even if the device has moved on before the list is first requested. Looking only at the current icon on request would lose it. The names are filled by a field initializer, which runs before the base constructor; should the base class ask for the choices that early, it finds a full set of names, and the constructor's own call then adds nothing twice. That early case does need EditObject to be set already, which is probably so since the device is handed to the base constructor.

An empty or null icon still adds no entry, exactly as before. The comparison stays case-sensitive, so a stored "lamp" remains a separate first entry beside Lamp; folding the two would leave the stored text without a match. Fields other than "Icon" still get null. For an enum with distinct values and a device whose icon does not change, the entries and their order are the same as now, because Enum.GetNames and Enum.GetValues both follow the numeric values.

A test should compare the choices with Enum.GetNames for a device whose icon is a FontSymbol name, which pins completeness and the absence of repeats. Another should open a device with one foreign icon, set a second, and expect both present with the newer first. It is also worth asserting that two requests without a change of icon return the same collection, and that an empty icon adds no entry. The class summary at the top needs to mention the device's own icon, since that is now part of what the editor guarantees.

@@ -1,7 +1,8 @@
 /*
- * Edits one Device that belongs to a BaseDeviceSource. It offers every FontSymbol name as an icon
- * choice and shows only the DisplayName and Icon fields, plus Id when the source is an
- * AlexaVoiceService. Delete removes the device from the source's Devices collection.
+ * Edits one Device that belongs to a BaseDeviceSource. It offers every FontSymbol name once as an
+ * icon choice, together with the icon the device currently has, and shows only the DisplayName and
+ * Icon fields, plus Id when the source is an AlexaVoiceService. Delete removes the device from the
+ * source's Devices collection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,18 @@
 internal class DeviceEditor4 : DefaultEditor
 {
     private readonly BaseDeviceSource deviceSource;
-    private CollectionForEditor icons = new CollectionForEditor();
+    // The icon choices in the order shown. The names are read directly, because FontSymbol members
+    // that share a value would all turn into the same name.
+    private readonly List<string> iconNames = new List<string>((IEnumerable<string>) Enum.GetNames(typeof (FontSymbol)));
+    // Built from iconNames on request; null while it has to be built.
+    private CollectionForEditor icons;
 
     public DeviceEditor4(BaseDeviceSource deviceSource, Device device)
       : base((object) device)
     {
       this.deviceSource = deviceSource;
-      List<string> list = ((IEnumerable<FontSymbol>) Enum.GetValues(typeof (FontSymbol))).Cast<FontSymbol>().Select<FontSymbol, string>((Func<FontSymbol, string>) (symbol => symbol.ToString())).ToList<string>();
-      // A stored icon that is not a FontSymbol name is put first in the list, so the current value
-      // can still be chosen.
-      if (!string.IsNullOrEmpty(device.Icon) && !list.Contains(device.Icon))
-        list.Insert(0, device.Icon);
-      foreach (string str in list)
-        this.icons.Add(new CollectionForEditorItem((object) str, str, str));
+      // The icon the device opens with stays a choice, even if the device gets another one later.
+      this.OfferIcon(device.Icon);
     }
 
     public override string Title => "Device";
@@ -40,6 +40,24 @@
     public BaseDeviceSource GetDeviceSource() => this.deviceSource;
 
     public Device GetDevice() => (Device) this.EditObject;
+
+    // Puts an icon that is not a choice yet first in the list, so a value that is not a FontSymbol
+    // name can still be chosen. The collection is then built again on the next request.
+    private void OfferIcon(string icon)
+    {
+      if (string.IsNullOrEmpty(icon) || this.iconNames.Contains(icon))
+        return;
+      this.iconNames.Insert(0, icon);
+      this.icons = (CollectionForEditor) null;
+    }
+
+    private CollectionForEditor BuildIcons()
+    {
+      CollectionForEditor collection = new CollectionForEditor();
+      foreach (string str in this.iconNames)
+        collection.Add(new CollectionForEditorItem((object) str, str, str));
+      return collection;
+    }
 
     public override bool AlertIfChangesOnBack => true;
 
@@ -52,7 +70,13 @@
 
     public override CollectionForEditor GetItemsSource(string fieldName)
     {
-      return !(fieldName == "Icon") ? (CollectionForEditor) null : this.icons;
+      if (fieldName != "Icon")
+        return (CollectionForEditor) null;
+      // The icon may have changed since the editor was created.
+      this.OfferIcon(this.GetDevice().Icon);
+      if (this.icons == null)
+        this.icons = this.BuildIcons();
+      return this.icons;
     }
 
     public override string GetLabel(string fieldName, string defaultLabel)
